A split can run on input that makes no sense, and that input sometimes fails halfway. A quantity of zero or less is accepted. A [GoodsBili] row whose ratio is missing, zero or negative, or whose lower goods is missing or is the goods itself, is used as it stands. A zero ratio can throw while a new lower batch is being created, after the ticket is saved and the upper batch already reduced. Such splits should be refused with a message before anything is written, so stock and tickets never drift apart.

The split handler reads the quantity straight from num_拆分数量.Value. It then loads the ratio rows for the selected goods and picks the lowest-[库存ID] batch whose [数量] is at least that quantity. Apart from requiring a current row, the only guard before writing is that ratio rows and a batch both exist. After that it saves the [Piao_Change] ticket, subtracts the quantity from the batch and walks the ratio rows. Each row adds quantity × [拆分比例] to the lower goods, or creates a new [NowLib] row priced at the upper [进价] divided by the ratio, and saves a [Zhang_Change] line.

Nothing in the handler checks the sign of the quantity. The control's minimum may rule some values out, but the handler does not rely on that, and a plain numeric control allows zero. With 数量 = 0 the batch query matches any row with [数量] >= 0, even an empty one. A ticket with quantity 0 is saved, the batch is reduced by 0, and every lower goods gets +0 or a fresh [NowLib] row holding 0. A [Zhang_Change] line with 0 is written too. The result is a meaningless ticket in the list. A negative quantity is worse. `[数量] - @p0` then raises the upper stock, and the lower quantity comes out negative, so lower stock falls.

The ratio is converted with Convert.ToDecimal inside the loop, after the ticket and the upper batch have already been written. A DBNull ratio or a DBNull [下级ID] throws an InvalidCastException at that point. A zero ratio gives a lower quantity of 0. If the lower goods already has a row in that warehouse, this passes quietly. If it has none, the update touches 0 rows, the code goes on to build the new row, and `Convert.ToDecimal(n["进价"]) / 0` throws DivideByZeroException. The ticket stays saved and the upper batch stays reduced by the full quantity. The earlier ratio rows of the same split have also been applied, and nothing comes back. A negative ratio, say −12 with a quantity of 2, takes 24 away from the lower goods instead of adding them. A row whose [下级ID] equals the goods itself splits the goods into itself. It subtracts the quantity from one batch and adds quantity × ratio back to the lowest row of the same goods in the same warehouse.

So the fix is to validate everything before the first write. The ticket save is the first thing that writes to the database, so all checks must come before it. The quantity check can come even earlier, right after the value is read, because it needs no query. A non-positive quantity stops with a message before the two selects run.

For the ratio rows I check every row up front, after the existing "没有拆分比例或库存不足" check. A row is rejected when [下级ID] is DBNull, when it points back at the selected goods, when [拆分比例] is DBNull, or when the ratio is zero or below. Any such row stops the whole split with one message, "拆分比例无效". I reject the whole split rather than skip bad rows. Skipping would produce a ticket that only partly matches the configured ratios, and the user could not tell from the ticket that a lower goods was left out.

I considered wrapping the writes in a transaction instead. That would also stop partial writes. But db_NowLib, db_Piao_Change and db_Zhang_Change are separate helpers whose connection handling lives elsewhere. Each SaveDb probably opens its own command. Threading one transaction through them would mean changing code outside this handler. It also would not stop a zero ratio or a negative quantity that never throws, and those are the cases that quietly corrupt stock. Checking the inputs covers the throwing and the silent cases alike, and it stays inside this method.

While checking, I keep the converted ratios in a decimal array indexed like 比例.Rows. The write loop then uses the checked value instead of converting [拆分比例] a second time, for both the lower quantity and the new batch's [进价]. For that the write loop becomes an index loop. Each iteration still takes `System.Data.DataRow b` from the same row, so the remaining `b["下级ID"]` lookups read exactly as before. The checking loop declares its own `b` in a sibling block, which C# allows.

For valid input the results do not change. Take quantity 2 with a ratio of 12 and an upper batch costing 60. Before and after, the lower goods gets 24. A new lower row, if one is needed, costs 5. One ticket and one [Zhang_Change] line with 24 are written, and the refresh of the ticket list is unchanged. The message for missing ratios or too little stock stays word for word and keeps its place in the order of checks.

Now the new behaviour on bad input. Quantity 0 shows "拆分数量必须大于0" and writes nothing, where today it saves an empty ticket. A ratio row with [拆分比例] 0, where the lower goods has no row in the warehouse, now shows "拆分比例无效" with the upper batch untouched. Today the same split reduces the batch, keeps the ticket and then throws. With two ratio rows, the first valid and the second at −12, nothing is written at all. Today the first lower goods is credited before the second one is debited.

One path stays open on purpose. A DBNull [进价] on the upper batch can still throw when a new lower row is created. Deciding what price such a row should carry is a separate question and not part of this task. I leave that conversion as it is and do not claim the split is failure-proof in every case.

The file header comment describes what 拆分 does, and the summary above the handler describes the split. Both need a sentence saying that bad quantities and bad ratio rows are refused before anything is written. Otherwise they would still read as if every split goes through. The comment on the lower-quantity line is reworded to say it multiplies by the checked ratio.

A test should pin these down. Quantity 0 and a negative quantity each write no [Piao_Change] row and leave [NowLib] unchanged. A goods with one valid ratio row and one zero-ratio row leaves the upper batch and the first lower goods exactly as they were. A ratio row pointing back at the goods itself, or with DBNull [下级ID], is refused the same way. The 2 × 12 case with cost 60 must still give 24 units at a cost of 5, with one ticket and one line.

@@ -2,8 +2,10 @@
  * Split window. Goods of the selected category are listed in dgv_Main, optionally only those that
  * appear in [GoodsBili], and mirrored as nodes in Tree_Goods; selecting a node lists its
  * [Piao_Change] tickets. 拆分 turns a quantity of the selected goods into its lower-level goods
- * according to its [GoodsBili] rows. It adjusts [NowLib], saves a [Piao_Change] ticket with one
- * [Zhang_Change] line per lower goods, and then refreshes the ticket list.
+ * according to its [GoodsBili] rows. Before anything is written it refuses a quantity that is not
+ * above zero and ratio rows without a lower goods, pointing back at the goods itself, or with a
+ * missing, zero or negative ratio. It then adjusts [NowLib], saves a [Piao_Change] ticket with one
+ * [Zhang_Change] line per lower goods, and refreshes the ticket list.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// 把选中商品按拆分比例拆成下级商品：从它的第一批库存减去数量，下级商品在同仓库按比例增加（新建的批次取上级批次的批号和按比例分摊的进价），记一张拆分单
+        /// 把选中商品按拆分比例拆成下级商品：从它的第一批库存减去数量，下级商品在同仓库按比例增加（新建的批次取上级批次的批号和按比例分摊的进价），记一张拆分单；
+        /// 数量须大于0，每条拆分比例须有下级商品（不能是自身）且比例大于0，否则提示后不写任何数据
         /// </summary>
         private void btn_拆分_Click(object sender, EventArgs e)
         {
@@ -76,6 +79,13 @@
             Parameters.db_NowLib db = new Parameters.db_NowLib();
             object 商品ID = dgv_Main.CurrentRow.Cells["商品ID"].Value;
             decimal 数量 = num_拆分数量.Value;
+            // A quantity of zero or less would save an empty ticket or even move stock the wrong
+            // way (a negative quantity raises the upper batch and lowers the lower goods).
+            if (数量 <= 0)
+            {
+                MessageBox.Show("拆分数量必须大于0");
+                return;
+            }
             System.Data.DataTable 比例 = db.Select("SELECT * FROM [GoodsBili] WHERE [上级ID] = @p0", 商品ID).Tables[0];
             // Only one batch is used: the lowest-[库存ID] row of this goods, in any warehouse, that
             // alone holds at least the quantity. With batches of 3 and 8 and a request for 5, the
@@ -88,6 +98,22 @@
                 MessageBox.Show("没有拆分比例或库存不足");
                 return;
             }
+            // Every ratio row is checked before anything is written: a missing lower goods, one
+            // that is the goods itself, or a ratio that is missing, zero or negative would
+            // otherwise fail (or divide by zero) or corrupt stock halfway through, after the
+            // ticket is saved and the upper batch reduced. The checked ratios are kept by row index.
+            decimal[] 比例值 = new decimal[比例.Rows.Count];
+            for (int i = 0; i < 比例.Rows.Count; i++)
+            {
+                System.Data.DataRow b = 比例.Rows[i];
+                if (b["下级ID"] == DBNull.Value || Convert.ToInt32(b["下级ID"]) == Convert.ToInt32(商品ID)
+                    || b["拆分比例"] == DBNull.Value || Convert.ToDecimal(b["拆分比例"]) <= 0)
+                {
+                    MessageBox.Show("拆分比例无效");
+                    return;
+                }
+                比例值[i] = Convert.ToDecimal(b["拆分比例"]);
+            }
             System.Data.DataRow n = 批.Rows[0];
             Parameters.o_Piao_Change piao = new Parameters.o_Piao_Change { 商品ID = Convert.ToInt32(商品ID), 仓库ID = Convert.ToInt32(n["仓库ID"]), 拆分或合并 = "拆分",
                 日期 = DateTime.Today, 时间 = DateTime.Now, 数量 = 数量, 批号 = Convert.ToString(n["批号"]) };
@@ -95,10 +121,11 @@
             // piao.转换票ID.
             new Parameters.db_Piao_Change().SaveDb(piao, true);
             db.Execute("UPDATE [NowLib] SET [数量] = [数量] - @p0 WHERE [库存ID] = @p1", 数量, n["库存ID"]);
-            foreach (System.Data.DataRow b in 比例.Rows)
+            for (int i = 0; i < 比例.Rows.Count; i++)
             {
-                // The lower quantity is quantity × ratio; 2 at ratio 12 gives 24.
-                decimal 下级数量 = 数量 * Convert.ToDecimal(b["拆分比例"]);
+                System.Data.DataRow b = 比例.Rows[i];
+                // The lower quantity is quantity × the checked ratio; 2 at ratio 12 gives 24.
+                decimal 下级数量 = 数量 * 比例值[i];
                 // Adds to the lower goods' lowest-[库存ID] row in the same warehouse. When the
                 // update touches 0 rows, a new [NowLib] row is created with the upper batch's
                 // number and its cost ÷ ratio, so a cost of 60 at ratio 12 gives 5.
@@ -106,7 +133,7 @@
                     下级数量, b["下级ID"], n["仓库ID"]) == 0)
                 {
                     db.SaveDb(new Parameters.o_NowLib { 商品ID = Convert.ToInt32(b["下级ID"]), 仓库ID = piao.仓库ID, 数量 = 下级数量, 入库日期 = DateTime.Now,
-                        批号 = piao.批号, 进价 = Convert.ToDecimal(n["进价"]) / Convert.ToDecimal(b["拆分比例"]) }, true);
+                        批号 = piao.批号, 进价 = Convert.ToDecimal(n["进价"]) / 比例值[i] }, true);
                 }
                 // One [Zhang_Change] line per ratio row records the lower goods, warehouse and
                 // added quantity.
